Encrypt and Decrypt each repeat the same steps: treating a negative length as the whole array, creating a transform, running it over the data and disposing it. The two copies have already drifted: only Decrypt disposes its transform reliably. Both directions should share one path so they cannot diverge further, while results and failure behaviour stay exactly as they are now.

Both public methods return the input unchanged when no key is set. After that, each turns a negative length into data.Length and runs TransformFinalBlock over the first length bytes. The only real differences are which transform aesManage creates and how failure is handled. Encrypt lets exceptions escape to the caller. Decrypt swallows any exception and returns null, which ChannelPackage passes up to the read loop. The shared part is written twice and has already drifted. Encrypt disposes its transform with an explicit Dispose call after TransformFinalBlock, so an exception from the transform skips the dispose. Decrypt uses a using block.

I want one place for the length rule and one place that runs a transform and always disposes it. The obvious shortcut is a single helper that does everything, called inside Decrypt's try. That would move the data.Length read inside the try. Today, with a key set, Decrypt(null) throws a NullReferenceException before the try is entered. Moving the read would make it quietly return null instead, and that is a change in behaviour I am not asked for. So I keep two small private static helpers. ResolveLength applies the negative-means-whole-array rule. RunTransform takes an already created ICryptoTransform, runs TransformFinalBlock inside a using block and returns the bytes. Decrypt resolves the length before its try, as it does now, and creates the decryptor inside the try, as it does now. A flag-driven single method that switches on encrypt or decrypt would also remove the duplication. It would tangle the two error policies together, though, and the policies are the one thing that should stay visibly different.

Results do not change. Take a 20-byte array with length -1 while a key is set. Both before and after, Encrypt resolves length to 20 and returns 32 bytes, as the PKCS7 comment says. Encrypt with length 5 on the same array still returns 16 bytes. Decrypt given those 20 raw bytes still fails inside TransformFinalBlock because 20 is not a multiple of 16. The exception is still caught and the method still returns null. With no key set, both methods still return the same array reference, because the aesManage null check stays first in each.

The one observable difference is in Encrypt when TransformFinalBlock throws. The exception still reaches the caller unchanged, but the transform is now disposed on the way out. Nothing depends on a transform leaking, so this only brings Encrypt in line with Decrypt. The doc comments on Encrypt and Decrypt stay true: the length rule and the null-on-failure contract are unchanged.

A test should pin down the cases that could regress. It should check a round trip with length -1 and with an explicit prefix length. It should check that 16 bytes encrypt to 32. It should check that Decrypt returns null for a wrong key and for a length that is not a multiple of 16. It should check that Decrypt(null) with a key set still throws rather than returning null. Finally, it should check that both methods return the input untouched after SetKey(null).

@@ -83,18 +83,9 @@
                 return data;
             }
 
-            if (length < 0)
-            {
-                length = data.Length;
-            }
+            length = ResolveLength(data, length);
 
-            ICryptoTransform cryptTransform = aesManage.CreateEncryptor();
-
-            byte[] encryptBytes = cryptTransform.TransformFinalBlock(data, 0, length);
-
-            cryptTransform.Dispose();
-
-            return encryptBytes;
+            return RunTransform(aesManage.CreateEncryptor(), data, length);
         }
 
         /// <summary>
@@ -108,19 +99,11 @@
                 return data;
             }
 
-            if (length < 0)
-            {
-                length = data.Length;
-            }
+            length = ResolveLength(data, length);
 
             try 
             {
-                using (ICryptoTransform cryptTransform = aesManage.CreateDecryptor())
-                {
-                    byte[] decryptBytes = cryptTransform.TransformFinalBlock(data, 0, length);
-
-                    return decryptBytes;
-                }
+                return RunTransform(aesManage.CreateDecryptor(), data, length);
             }
             catch (Exception)
             {
@@ -128,5 +111,25 @@
 
             return null;
         }
+
+        // A negative length means the whole array.
+        private static int ResolveLength(byte[] data, int length)
+        {
+            if (length < 0)
+            {
+                return data.Length;
+            }
+
+            return length;
+        }
+
+        // Runs the transform over the first length bytes and always disposes it.
+        private static byte[] RunTransform(ICryptoTransform cryptTransform, byte[] data, int length)
+        {
+            using (cryptTransform)
+            {
+                return cryptTransform.TransformFinalBlock(data, 0, length);
+            }
+        }
     }
 }
